The mount skill text only describes a passive skill at the rider's current level. Someone deciding whether to raise a mount cannot see what a higher level would bring, either the larger bonus or the fact that a locked passive becomes available.

Let a tooltip be built with an additional level to preview. Passive skill lines should then end with the value at that level, in green, whenever reaching it raises the value or unlocks the passive. Skill card lines have no per-level value and stay as they are. Tooltips built with only a rider level must produce exactly today's text.

The passive line is computed for one level only. The code takes RiderLevel minus the passive's Level, replaces a negative difference with zero, multiplies it by GetMaxValue, adds GetMinValue, and returns the header, the attribute name, a plus sign and that number. Nothing in the class can hold a second level, so a panel that wants to show what raising the mount would do has no way to ask for it.

A caller could build a second tooltip at the higher level and place both texts side by side, but that repeats the level label and the attribute name, and the caller would have to work out whether the two lines differ in a way worth showing. The growth formula lives here, so the comparison belongs here too. I want one line that carries the current value and, when asked, the value to come.

The existing constructor takes only riderLevel, and AnimalPanelViewModel calls it with animalInfo.Tier. That signature has to stay, and it has to mean no preview. I add a second constructor taking both levels, which delegates to the first so that initialization still happens in one place. The level goes in a public field beside RiderLevel, in keeping with how the class already exposes its state.

I make that field nullable instead of defaulting it to the rider level. RiderLevel is public and can be assigned after construction. If the preview were a copy of the original rider level and someone later lowered RiderLevel, the copy would suddenly be the higher of the two and a preview would appear that nobody requested. With null as the default, a tooltip built the old way cannot grow a preview whatever happens to RiderLevel afterwards.

The value formula is now needed for two levels, so I move it into a small helper that takes the passive and a level, and carry its worked comment along with it. Duplicating the arithmetic would be shorter to write, but the zero floor for levels below the requirement is easy to forget in a second copy, and the two numbers on the same line must follow the same rule. The current value goes through the helper with RiderLevel, which yields the same sum as before.

Take a passive with minimum 10, maximum 2 and required level 5. At rider level 8 the present code ends the line with +16. With a preview level of 10 the new line ends with +16, an arrow, the green color code and +20, because five levels above the requirement add 10 to the minimum. Without a preview level it still ends with +16 and nothing more.

The locked case needs more care. At rider level 4 the same passive shows +10 under a red header, and at level 5 its value is still 10. Comparing only the numbers would hide the most useful fact, namely that the passive becomes available. So the preview also appears when the rider is below the requirement and the preview level reaches it, giving +10, the arrow and a green +10. The green code has to be written again at that point, since the text after the header otherwise keeps the header's red. If the preview level also falls short of the requirement, nothing is gained and nothing is appended. The same goes for a preview at or below RiderLevel, and for an unlocked passive whose maximum value is zero, where both numbers would be equal.

Skill cards stay out of this. Their line is the header followed by a template filled with the card name, so there is no number that changes with level. The arrow is plain ASCII, which avoids depending on a special glyph in the game font and needs no new translation key. The comment at the top describes how each line is composed, so it has to mention the preview as well.

Tests should pin the unchanged text for the one-argument constructor first, including after RiderLevel is lowered. Then, with the passive above, they should cover rider 8 with preview 10, rider 4 with preview 5, rider 3 with preview 4, and a preview equal to the rider level. A skill card with a preview level set should give the same text as without one.

@@ -3,7 +3,9 @@
  * source: a cost of 40000 or more means a passive skill from the AnimalPassiveSkill table, and
  * anything lower means a skill card from the Skill table. In both cases the level label is
  * followed by a green color code when the required level is at most RiderLevel and by red
- * otherwise. The text that follows takes that color.
+ * otherwise. The text that follows takes that color. When PreviewLevel is set, a passive line
+ * also ends with the value at that level in green, provided that reaching it raises the value
+ * or unlocks the passive. Card lines have no per-level value and ignore PreviewLevel.
  */
 using ItemWrappers;
 
@@ -12,11 +14,18 @@
     public class MountSkillTooltip
     {
         public int RiderLevel;
+        // Level whose passive values are shown next to the current ones; null shows no preview.
+        public int? PreviewLevel;
         public MountSkillTooltip(int riderLevel)
         {
             Bootstrapper.Bootstrap3.EnsureInitialized();
 
             RiderLevel = riderLevel;
+            return;
+        }
+        public MountSkillTooltip(int riderLevel, int previewLevel) : this(riderLevel)
+        {
+            PreviewLevel = previewLevel;
             return;
         }
         public string BuildSkillText(ItemRef<Game.Protocol.Items.UpgradeRecord> SkillData)
@@ -38,17 +47,8 @@
                 }
                 // The attribute kind's enum name is used directly as the translation key.
                 string attrName = App.GameGlobals.GetInstance().GetDataManager().MultiLanguage().Translate(passive.Value.GetAttrKind().ToString(), false);
-                int extraLevels = RiderLevel - passive.Value.Level;
-                if (RiderLevel < passive.Value.Level)
-                {
-                    extraLevels = 0;
-                }
-                // The value grows by the max value for each level above the requirement, with
-                // negative level differences counted as zero. With min 10, max 2 and requirement
-                // 5, rider level 8 gives 10 + 2*3 = 16, and rider level 4 gives 10.
-                int value = passive.Value.GetMinValue() + passive.Value.GetMaxValue() * extraLevels;
-                string valueText = value.ToString();
-                return header + attrName + "+" + valueText;
+                string valueText = PassiveValueAt(passive.Value, RiderLevel).ToString();
+                return header + attrName + "+" + valueText + BuildPreviewText(passive.Value);
             }
             else
             {
@@ -72,5 +72,31 @@
                 return header + skillText;
             }
         }
+        // The value grows by the max value for each level above the requirement, with
+        // negative level differences counted as zero. With min 10, max 2 and requirement
+        // 5, level 8 gives 10 + 2*3 = 16, and level 4 gives 10.
+        private static int PassiveValueAt(Game.Protocol.Skills.PassiveSkill passive, int level)
+        {
+            int extraLevels = level - passive.Level;
+            if (level < passive.Level)
+            {
+                extraLevels = 0;
+            }
+            return passive.GetMinValue() + passive.GetMaxValue() * extraLevels;
+        }
+        private string BuildPreviewText(Game.Protocol.Skills.PassiveSkill passive)
+        {
+            if (PreviewLevel == null || PreviewLevel.Value <= RiderLevel || PreviewLevel.Value < passive.Level)
+            {
+                return "";
+            }
+            int previewValue = PassiveValueAt(passive, PreviewLevel.Value);
+            // An unlock is worth showing even when the value itself does not change.
+            if (RiderLevel >= passive.Level && previewValue == PassiveValueAt(passive, RiderLevel))
+            {
+                return "";
+            }
+            return " -> " + App.Text2.ColorPalette.GreenColor + "+" + previewValue.ToString();
+        }
     }
 }
